Assigning Job or Account on a PFJobBudget also changes JobId or AccountId, but PropertyChanged is raised only for the reference. Anything that watches the id, such as a bound grid column, keeps showing the old job or account. Whenever assigning or clearing a parent gives the id a different value, the row should report that id as changed too, after the existing notification for the reference. If the id keeps its value, no extra notification should appear. Job and Account must follow the same rule, and everything else about assigning a parent should stay as it is.

The Job setter does three things under one notification. It swaps the reference, moves the row between the parents' JobBudget collections, and writes the new parent's RecordID into _JobId. When it finishes, it raises PropertyChanged with the name "Job" and nothing else. The Account setter has the same shape and raises only "Account". So two public properties change in each case and listeners hear about one of them.

The cause is the direct write to the field. The setter cannot go through the JobId property, because that property throws ForeignKeyReferenceAlreadyHasValueException once the reference is loaded or assigned, and at that point it has just been assigned. Writing the field is right, but it also skips the notification that the property would have sent, and nothing makes up for that.

Take a row whose Job has RecordID 3, so JobId is 3, and assign a job whose RecordID is 5. Under the present lines the row leaves the first job's collection, joins the second's, _JobId becomes 5, and the only PropertyChanged name is "Job". A text box or grid column bound to JobId has no reason to read the value again and goes on showing 3. With the new behaviour the same assignment raises "Job" and then "JobId", and a listener that reads the id on the second event gets 5.

Clearing a parent has the same hole. If AccountId is 12 and Account is set to null, the field drops to 0 and only "Account" is raised. After the change the row raises "Account" and then "AccountId", with the id already at 0. This path matters beyond direct assignments, because PFAccount and PFJob themselves set the reference to null or to the parent when a budget row is taken out of or put into their collections. Those moves pass through the same setter, so they gain the id notification as well.

I don't want to raise the id event every time. A row can be given a JobId of 5 by itself, with the Job reference not yet loaded, and then be handed the job whose RecordID is 5. The setter has to proceed in that case so that the assignment is recorded, but the id goes from 5 to 5. Announcing a change there would be false, and the id setters already hold back when the value is equal. So I keep the id as it was before the assignment and compare it at the end. In this example only "Job" is raised, exactly as now.

A parent that has not been saved yet deserves a thought. Its RecordID is probably still 0, so assigning it to a fresh row leaves the id at 0 and adds no event, while assigning it to a row that had 3 takes the id to 0 and reports it. When the parent is later inserted, LINQ to SQL probably writes the generated key straight into the mapped field, which no setter here takes part in. I leave that alone, since this work concerns what an assignment does.

The simplest route would be to add the comparison and the second event to both setters. I decide against it because the two bodies already carry the same careful sequence twice, differing only in the parent type, the id field and the names. Adding another rule to both copies gives them one more way to drift apart. I prefer to put the sequence into one private generic method that both properties call, so that the rule for the id is stated once and holds for Job and Account alike.

Another option is to make the JobId and AccountId setters tolerant, so that the parent setters could use them and get the notification for free. That would weaken the protection those setters give today: code that sets an id while a parent is loaded gets an exception instead of a row whose id and reference disagree. Callers may rely on that, so the exception stays and the shared method writes the field directly, as the current code does.

The shared method has to take the reference and the id by ref. EntityRef is a struct, so passing it by value would change a copy and leave the row's own reference untouched. With ref, the method works on the actual fields. That also matters for re-entry: adding the row to a parent's collection can lead the parent to set the reference on this same row again, and that nested call must see the value just stored. It then finds the same parent and an assigned reference, and returns without doing anything.

The order of the existing steps stays the same. PropertyChanging comes first, once, then the old parent is detached with the reference already null, the new parent is attached, the id is written, and the reference name is raised. The new id event comes last. I considered putting it before the reference name, but listeners that already react to "Job" then keep their event at the same point in the sequence, and by then both properties hold their final values either way. One PropertyChanging is still enough, as it precedes every field write.

A handler for the reference event might itself assign another parent. The nested assignment then sends its own notifications, and the outer call compares the id it remembered with the current one. If the job goes from 3 to 5 and a handler moves it to 7, "JobId" is raised by the nested call and once more by the outer call. Both readings give 7, so the repeat is harmless.

The parent types differ, so the method needs to be told how to find the id and the budget collection. Two small delegates do that, one returning RecordID and one returning JobBudget, and the type parameter is limited to classes because EntityRef requires it. The comparison of old and new parent becomes a reference comparison in the generic method. That matches the present behaviour provided neither parent class defines its own inequality operator, which is probably so but worth a glance before merging.

Some comments need to follow. The file's opening text speaks of ids being updated together with the collections but says nothing of notifying for them, so it should mention the id event. The remark in the JobId setter that points people to reassigning Job can say that this route reports the id too. The PropertyChanged event itself is a good place to document the order of the two names, since subscribers look there first.

Tests should record the PropertyChanged names in order. Moving from a job with id 3 to one with id 5 should give "Job" then "JobId", with both collections right afterwards. Clearing an account with id 12 should give "Account" then "AccountId" and an id of 0. Assigning a job whose id already matches should give "Job" only, and assigning the same loaded job again should give nothing. I would also pin that setting JobId to another value still throws after a job is assigned, and that each of these assignments raises PropertyChanging at most once when no handler reassigns a parent.

@@ -3,7 +3,8 @@
  * one account. Each setter raises PropertyChanging before a real change and PropertyChanged after
  * it, so a DataContext can track edits. Budget is range-checked before either event fires. The Job
  * and Account properties update the foreign key ids and the parents' JobBudget collections
- * together. After a parent is loaded or assigned, the matching id setter throws.
+ * together, and raise PropertyChanged for the id as well when its value changes. After a parent is
+ * loaded or assigned, the matching id setter throws.
  */
 using System;
 using System.Data;
@@ -127,8 +128,8 @@
 			{
 				if ((this._JobId != value))
 				{
-					// Throws once Job is loaded or assigned; reassign Job to change the job so id
-					// and reference stay consistent.
+					// Throws once Job is loaded or assigned; reassign Job to change the job, which
+					// keeps id and reference consistent and reports JobId when the id changes.
 					if (this._Job.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -172,34 +173,8 @@
 			}
 			set
 			{
-				PFJob previousValue = this._Job.Entity;
-				// Also proceeds when the same job is set on a never-loaded reference, so the
-				// assignment is recorded.
-				if (((previousValue != value) 
-							|| (this._Job.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// Detaches from the old job's JobBudget collection before attaching to the
-						// new one's, keeping both ends of the link in agreement.
-						this._Job.Entity = null;
-						previousValue.JobBudget.Remove(this);
-					}
-					this._Job.Entity = value;
-					if ((value != null))
-					{
-						value.JobBudget.Add(this);
-						// Set on the field because the JobId setter would throw now that Job is
-						// assigned.
-						this._JobId = value.RecordID;
-					}
-					else
-					{
-						this._JobId = default(int);
-					}
-					this.SendPropertyChanged("Job");
-				}
+				this.AssignParent(ref this._Job, value, ref this._JobId,
+					job => job.RecordID, job => job.JobBudget, "Job", "JobId");
 			}
 		}
 		
@@ -212,31 +187,8 @@
 			}
 			set
 			{
-				PFAccount previousValue = this._Account.Entity;
-				if (((previousValue != value) 
-							|| (this._Account.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Account.Entity = null;
-						// Removes this row from the previous account's JobBudget collection before
-						// linking the new account.
-						previousValue.JobBudget.Remove(this);
-					}
-					this._Account.Entity = value;
-					if ((value != null))
-					{
-						value.JobBudget.Add(this);
-						this._AccountId = value.RecordID;
-					}
-					else
-					{
-						// A null account leaves AccountId at 0.
-						this._AccountId = default(int);
-					}
-					this.SendPropertyChanged("Account");
-				}
+				this.AssignParent(ref this._Account, value, ref this._AccountId,
+					account => account.RecordID, account => account.JobBudget, "Account", "AccountId");
 			}
 		}
 		
@@ -248,6 +200,10 @@
 		[field: NonSerialized]
 		public event PropertyChangingEventHandler PropertyChanging;
 		
+		/// <summary>
+		/// Assigning Job or Account raises this for the reference first and then, if the foreign
+		/// key value is different from before, for JobId or AccountId.
+		/// </summary>
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 		
@@ -266,6 +222,51 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Links this row to a new parent, or to none: moves it between the parents' JobBudget
+		/// collections, updates the foreign key field and reports both properties.
+		/// </summary>
+		private void AssignParent<TParent>(ref EntityRef<TParent> reference, TParent value, ref int id,
+			Func<TParent, int> idOf, Func<TParent, EntitySet<PFJobBudget>> budgetsOf,
+			string referenceName, string idName) where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			// Also proceeds when the same parent is set on a never-loaded reference, so the
+			// assignment is recorded.
+			if (((previousValue != value)
+						|| (reference.HasLoadedOrAssignedValue == false)))
+			{
+				int previousId = id;
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					// Detaches from the old parent's JobBudget collection before attaching to the
+					// new one's, keeping both ends of the link in agreement.
+					reference.Entity = null;
+					budgetsOf(previousValue).Remove(this);
+				}
+				reference.Entity = value;
+				if ((value != null))
+				{
+					budgetsOf(value).Add(this);
+					// Set on the field because the id setter would throw now that the parent is
+					// assigned.
+					id = idOf(value);
+				}
+				else
+				{
+					// A null parent leaves the id at 0.
+					id = default(int);
+				}
+				this.SendPropertyChanged(referenceName);
+				// The field write above bypasses the id setter, so its change is reported here.
+				if ((id != previousId))
+				{
+					this.SendPropertyChanged(idName);
+				}
 			}
 		}
 
